Country values from a reply have no form that is fit for a screen. A member prints as its code, such as CNTR_USA, and the only other text it carries is the XML spelling, which runs words together, as in "UnitedStates" or "FaroeIslands". We want an easy way to get a readable name for any of these values, with proper spaces, and to turn such a name back into its value when a user picks or types one, ignoring letter case. Unrecognised names should be reported, not thrown. The XML text and the members' numbers must stay exactly as they are.

Each member of VisCountryReply carries two pieces of text today: its own identifier and the string in its XmlEnum attribute. The identifier is a code, so calling ToString on CNTR_USA gives "CNTR_USA", which nobody wants on a screen. The XmlEnum string is closer to a name, but it exists for XmlSerializer, and ordinary code can only reach it through reflection. So there is no direct route from a value to something a person can read.

The XmlEnum strings are also only partly suitable. "Canada" and "Australia" read well as they stand. "UnitedStates", "UnitedKingdom", "UnitedArabEmirates", "NewZealand", "SouthAfrica" and "FaroeIslands" do not, because the words are joined. Those six are the ones that need separate wording. I cannot simply put spaces into the XmlEnum strings, because they are what travels in the XML: the header comment says that text matching no XmlEnum string makes XmlSerializer throw, so a changed spelling would break replies that are read correctly now.

That points to a second text next to the first, and DescriptionAttribute from System.ComponentModel is the standard attribute for this. XmlSerializer takes member names from XmlEnum and pays no attention to Description, so the wire format does not move. I put the attribute only on the six joined names. Repeating "Canada" as a description would add a second string to keep in step and gain nothing, so the rule is that a member without a description shows its XmlEnum text.

I considered splitting the XML text at each capital letter instead, which would need no new attributes. It gives the right result for all six names, but it would also turn "GlobalDat" into "Global Dat", and nothing here says that is how the term should be written. It would also tie the wording on screen to a spelling rule that the next name with an abbreviation or a small joining word would break. Explicit wording is a little longer and much easier to predict. GlobalDat keeps its single-word form.

A switch over the members would be the other obvious way. It would hold a second full list of countries apart from the enum, and a new member could easily be left out of it. Reading the attributes keeps the wording beside the member it belongs to, and a new member gets a sensible name from its XmlEnum string without further work. Because reflection on every call would be wasteful in a scrolling list, the names are read once into a dictionary when the helper class is first used.

The extension method ToDisplayName then becomes a lookup. For CNTR_USA, ToString gives "CNTR_USA" at present and the XML text is "UnitedStates"; the new method returns "United States". For CNTR_CAN there is no description, so it returns "Canada", straight from XmlEnum. ToString itself is untouched, so any code that relies on the identifier gets what it gets now.

A value outside the declared members is possible in C#, since any integer can be cast to the enum. For such a value, say 200, the dictionary has no entry and the method returns country.ToString(), which is "200". That is not pretty, but it is honest and does not throw in the middle of drawing a screen. I prefer it to returning "Unknown", which is a real name for a real member and would hide the odd value.

The way back matters because pickers and search boxes often work with strings. TryParseDisplayName takes the readable name and gives the member, using a dictionary built from the same names with an ordinal, case-insensitive comparison. So "new zealand" yields CNTR_NZL, and every name that ToDisplayName gives for a declared member can be turned back. The joined form "NewZealand" is not accepted: that is the XML spelling, and reading XML remains the serializer's job. Keeping the two apart stops this from turning into a second, looser reader of replies.

When no name matches, the method returns false and the out value is the enum's default, which is CNTR_OTHER, because that member has the value 0. A caller therefore has to look at the returned bool, since the text "Unknown" also yields CNTR_OTHER, but with true. I spell this out in the doc comment. An empty text field or a picker with nothing chosen may well hand over null, and Dictionary.TryGetValue throws on a null key, so null is treated as an empty string and simply fails to match.

Building the reverse dictionary brings in one new condition: no two members may share a display name, even with different letter case. ToDictionary throws on a duplicate key, and as this happens in a static initializer, the first use of the helper would fail. That holds for the present names, which are all distinct, and a loud failure is better than one country silently replacing another. It is worth stating in the header comment, which already sets out the rules for whoever adds a member, together with the order in which a name is chosen.

For existing code nothing moves. The members keep their order, so their numbers are the same, and their XmlEnum strings are left alone. VisSupportedCountryItemReply has a CountryId of this type and compiles and behaves as before. It also takes a separate CountryName string, which probably comes from the server; whether screens should prefer that or the new name is a question for those screens and still has to be checked there. The helper class lives in the same namespace as the enum, so code that already imports the enum can call it at once.

Tests should pin down the six spaced names one by one, "Canada" as a case of the fallback, and "GlobalDat" staying in one word. A loop over all members should check that ToDisplayName followed by TryParseDisplayName returns the same member, which also catches duplicate names. Further cases are "new zealand" in lower case, "NewZealand", an empty string and null all three returning false, and the cast value 200 giving "200". Finally, a round trip of CNTR_USA through XmlSerializer should still write "UnitedStates", as proof that the description has no influence on the XML.

@@ -5,7 +5,16 @@
  * later member takes the previous value plus one, so inserting or reordering members shifts the
  * number of every member after it. If a reply holds text that matches no XmlEnum string,
  * XmlSerializer throws rather than falling back to CNTR_OTHER.
+ *
+ * The name shown to users is the Description attribute if a member has one, otherwise its XmlEnum
+ * string. Only names whose XML text runs words together need a Description; it has no effect on the
+ * XML. Display names must be unique, ignoring case, because they are also used to find the member.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace QUALARA.Mobile.App.Apis.VRS.Models.VRSReply;
@@ -26,9 +35,11 @@
     CNTR_BEL,
     /// <summary>CNTR_USA</summary>
     [XmlEnum("UnitedStates")]
+    [Description("United States")]
     CNTR_USA,
     /// <summary>CNTR_UK</summary>
     [XmlEnum("UnitedKingdom")]
+    [Description("United Kingdom")]
     CNTR_UK,
     /// <summary>CNTR_GER</summary>
     [XmlEnum("Germany")]
@@ -89,15 +100,18 @@
     CNTR_CAN,
     /// <summary>CNTR_UAE</summary>
     [XmlEnum("UnitedArabEmirates")]
+    [Description("United Arab Emirates")]
     CNTR_UAE,
     /// <summary>CNTR_AUS</summary>
     [XmlEnum("Australia")]
     CNTR_AUS,
     /// <summary>CNTR_NZL</summary>
     [XmlEnum("NewZealand")]
+    [Description("New Zealand")]
     CNTR_NZL,
     /// <summary>CNTR_ZAF</summary>
     [XmlEnum("SouthAfrica")]
+    [Description("South Africa")]
     CNTR_ZAF,
     /// <summary>CNTR_BRA</summary>
     [XmlEnum("Brazil")]
@@ -113,8 +127,57 @@
     CNTR_AUT,
     /// <summary>CNTR_FRO</summary>
     [XmlEnum("FaroeIslands")]
+    [Description("Faroe Islands")]
     CNTR_FRO,
     /// <summary>GlobalDat</summary>
     [XmlEnum("GlobalDat")]
     GlobalDat
 }
+
+/// <summary>
+/// Converts between <see cref="VisCountryReply"/> members and the names shown to users
+/// </summary>
+public static class VisCountryReplyExtensions
+{
+    private static readonly Dictionary<VisCountryReply, string> DisplayNames = ReadDisplayNames();
+
+    // Must stay below DisplayNames: static fields are initialized in the order they are written.
+    private static readonly Dictionary<string, VisCountryReply> CountriesByDisplayName =
+        DisplayNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the readable name of the country, such as "United States" for CNTR_USA.
+    /// A value that is not a declared member is returned as its number.
+    /// </summary>
+    public static string ToDisplayName(this VisCountryReply country)
+    {
+        return DisplayNames.TryGetValue(country, out var displayName) ? displayName : country.ToString();
+    }
+
+    /// <summary>
+    /// Finds the country with the given readable name, ignoring case.
+    /// Returns false if there is none; <paramref name="country"/> is then CNTR_OTHER, which is
+    /// also the result for the valid name "Unknown", so check the return value.
+    /// </summary>
+    public static bool TryParseDisplayName(string displayName, out VisCountryReply country)
+    {
+        return CountriesByDisplayName.TryGetValue(displayName ?? string.Empty, out country);
+    }
+
+    private static Dictionary<VisCountryReply, string> ReadDisplayNames()
+    {
+        var displayNames = new Dictionary<VisCountryReply, string>();
+
+        foreach (var country in Enum.GetValues<VisCountryReply>())
+        {
+            var memberName = country.ToString();
+            var field = typeof(VisCountryReply).GetField(memberName);
+
+            displayNames[country] = field?.GetCustomAttribute<DescriptionAttribute>()?.Description
+                ?? field?.GetCustomAttribute<XmlEnumAttribute>()?.Name
+                ?? memberName;
+        }
+
+        return displayNames;
+    }
+}
